OrderSubtotalsEntity loses the cents of an order subtotal. Whatever the data row or value array holds, the entity keeps only a rounded integer, so totals built from these entities drift from the real figures. Callers should be able to read the exact loaded amount through a read-only SubtotalAmount, including on entities made by the factory methods or the copy constructor. Subtotal must go on returning the same rounded integer. Assigning the whole number already held should change nothing. A reload that differs only in the cents should count as a modification. Previously serialized entities should still deserialize.

The weakness sits in how the subtotal enters the entity. The backing field is an `int?`, and both `FromDataRow` overloads and `FromObjectArray` push the incoming value through `Convert.ToInt32` before it is stored. An order subtotal is a sum of money, so a fractional part is normal, and it is gone once the row has been read. Nothing on the entity says that rounding took place.

A concrete row shows the size of it. With a decimal 440.75 in the subtotal column, the present lines store 441. With 10.50 they store 10, because `Convert.ToInt32` rounds a half to the nearest even number. Adding those two subtotals gives 451, while the real sum is 451.25. The error goes up for one row and down for another, so a caller cannot correct for it afterwards.

The obvious remedy is to turn `Subtotal` into a `decimal?`, and I reject it. The property is public and virtual, so an override or an assignment to an `int?` elsewhere would stop compiling. The column metadata probably describes an integer as well, and I would have to check that before changing the type. Instead I keep `Subtotal` exactly as it is and put the precise figure beside it as `SubtotalAmount`.

I make `SubtotalAmount` read-only on purpose. The array form of the entity carries the subtotal as a whole number, so a setter would suggest that cents written by a caller travel onward when they do not. The need here is to read what was loaded, and a getter covers that without promising anything about saving.

For storage I keep the `int?` field and add a nullable decimal next to it, rather than replacing one with the other. Computing the integer from the decimal on demand would be neater, but it would move failures around. Today a value too large for an int raises an `OverflowException` while the row is being loaded. With a lone decimal field the load would succeed and the exception would surface later, on reading `Subtotal`. Keeping the eager conversion leaves that timing alone.

The second field also helps with serialization, since the class is meant to be serialized. A plain new field can make older binary data fail to deserialize, so I mark it with `OptionalField`. An entity restored from such data has its integer and a null exact amount. The getter returns `subtotalAmount ?? subtotal`, so that entity reports its whole number as the amount, which is all that was ever saved for it.

The same fallback keeps the conversion rule small. `ToExactAmount` returns a decimal for decimal, double and float inputs, and null for everything else. Integers need no separate exact value because the integer field already holds all of it. A `DBNull` or a null also gives null, and the integer conversion beside it keeps its own existing test for the missing value. That way none of the present null handling shifts.

Change tracking needs more thought, because two fields now describe one value. Outside the private constructor, `AssignSubtotal` becomes the single place that writes both. It marks an Unchanged entity as Modified when either the whole number or the effective exact amount differs. If an Unchanged entity holds 440.10 and `FromObjectArray` receives 440.20, the present lines compare 440 with 440 and leave it Unchanged. Under the new lines the amounts differ and it becomes Modified, which is right now that the entity knows about the cents.

Loading from a row that is itself Unchanged is not affected by that stricter comparison. Both `FromDataRow` overloads still finish by setting the state back to Unchanged in that case, so a plain load never looks like an edit. For a row in another state, a difference in cents alone can now mark a previously Unchanged entity, in line with the rule above.

Assigning `Subtotal` is the delicate case. An entity loaded with 440.75 reports 441, and code that writes 441 back, perhaps from a bound form, changes nothing today. If the setter treated 441 as a new exact amount, such a write would wipe out the cents and mark the entity Modified. So the setter acts only when the whole number really differs. Writing 441 leaves 440.75 in place, while writing 500 replaces both figures and `SubtotalAmount` then returns 500. The price is that a caller cannot force exactly 441 onto that entity through a single assignment to `Subtotal`, which I accept and state in the comment.

`FromObjectArray` follows from the same point. A boxed decimal there is taken as an exact amount. A boxed integer goes through the `_Subtotal` setter, so feeding an entity its own whole number back keeps both the cents and the state. There is a limit: an integer taken from a different entity whose subtotal happens to round alike also leaves the current cents alone, because the array has nothing more precise to offer.

That limit matters for the copy constructor. `FromExistingEntity` probably moves values in a form that holds only the integer, so I do not rely on it for the new field. After the call I copy the exact amount from the source directly, without going through the tracking code, so whatever state the base copy leaves is kept. If the source has no separate exact amount, null is copied and the whole number stands for both.

The factory methods build the entity through the private constructor, which sets fields directly, so it needs the exact amount as one more argument. Both factories keep their `TypeUtil.CastTo<int>` call for the integer and pass `ToExactAmount(values[1])` after it. Whether that cast accepts a boxed decimal still has to be checked. If it does, the cents now survive. If it refuses, the factory fails just as it does now, because the integer argument is evaluated first.

Tests should load 440.75 and expect 441 from `Subtotal` and 440.75 from `SubtotalAmount`, then load a plain integer and a NULL and expect the two properties to agree. They should pin the state after writing 441 back and after writing 500, and after an array that differs only in cents. A copy of a loaded entity should report the same exact amount, and an amount beyond the int range should still throw during the load. One case per factory with an integer value guards the existing path, and a decimal case there settles the open question about the cast.

@@ -20,6 +20,14 @@
         private int? subtotal;
 
         /// <summary>
+        /// Exact subtotal for values loaded from a fractional type. Null means there is no separate
+        /// exact amount and the subtotal field holds the full value.
+        /// The field is optional so that entities serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private decimal? subtotalAmount;
+
+        /// <summary>
         /// Gets the table metadata for the entity.
         /// </summary>
         public new OrderSubtotalsMeta Table {
@@ -83,6 +91,8 @@
         protected internal OrderSubtotalsEntity(OrderSubtotalsEntity existing) : base(existing.Table) {
             // Shares the existing entity's table metadata object rather than creating a new one.
             FromExistingEntity(existing);
+            // Copied directly, so the cents are kept and the entity state is not touched.
+            this.subtotalAmount = existing.subtotalAmount;
         }
         
         /// <summary>
@@ -92,9 +102,11 @@
         private OrderSubtotalsEntity(IDbTable table, EntityState entityState
                 , int? orderid
                 , int? subtotal
+                , decimal? subtotalAmount
         ) : base(table, DbTableClass, entityState) {
             this.orderid = orderid;
             this.subtotal = subtotal;
+            this.subtotalAmount = subtotalAmount;
         }
         #endregion
 
@@ -157,19 +169,53 @@
         protected int? _Subtotal {
             get { return subtotal; }
             set {
-                // Same rule as _Orderid. Only a real change on an Unchanged entity marks it
-                // Modified.
-                if ( EntityState == EntityState.Unchanged
-					&& (
-						( value.HasValue != subtotal.HasValue )
-						||
-						( ( value.HasValue && subtotal.HasValue ) && ( value.Value != subtotal.Value ) )
-					)
-				) {
-                    EntityState = EntityState.Modified;
+                // Assigning the whole number that is already held is not a change. It keeps both
+                // the exact amount and the entity state. Any other value replaces the exact amount.
+                if ( value != subtotal ) {
+                    AssignSubtotal(value, null);
                 }
-                this.subtotal = value;
-            }
+            }
+        }
+
+		/// <summary>
+		/// Gets the subtotal with its fractional part, as it was loaded. The Subtotal property
+		/// reports the same value rounded to a whole number. NULL value is returned as null.
+		/// </summary>
+        public virtual decimal? SubtotalAmount {
+            get {
+				// Without a separate exact amount the whole number is the full value.
+				return subtotalAmount ?? subtotal;
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole-number subtotal together with its exact amount. Pass null as the amount
+        /// if the whole number is the full value.
+        /// </summary>
+        private void AssignSubtotal(int? value, decimal? amount) {
+            decimal? currentAmount = subtotalAmount ?? subtotal;
+            decimal? newAmount = amount ?? value;
+
+            // Only a real change on an Unchanged entity marks it Modified. A difference in the
+            // fractional part alone counts as a change.
+            if ( EntityState == EntityState.Unchanged
+				&& ( value != subtotal || newAmount != currentAmount )
+			) {
+                EntityState = EntityState.Modified;
+            }
+            this.subtotal = value;
+            this.subtotalAmount = amount;
+        }
+
+        /// <summary>
+        /// Returns the exact amount if the value is of a type that can have a fractional part.
+        /// Returns null for all other values, including null and DBNull.
+        /// </summary>
+        private static decimal? ToExactAmount(object value) {
+            if ( value is decimal || value is double || value is float ) {
+                return Convert.ToDecimal(value);
+            }
+            return null;
         }
 
 		/// <summary>
@@ -207,15 +253,17 @@
             // is then reset so loading data does not count as an edit.
             bool rowIsUnchanged = (row.RowState == DataRowState.Unchanged);
 
-            // The column is read twice, once for the DBNull test and once for conversion.
-            // Non-integer values are converted with Convert.ToInt32.
+            // The Orderid column is read twice, once for the DBNull test and once for conversion.
+            // Non-integer values are converted with Convert.ToInt32. The subtotal also keeps its
+            // exact amount.
             _Orderid = ( AdoNetUtil.TryGetColumnValue(row, Table.Orderid.PropertyName) == DBNull.Value
 				? (int?) null
 				: Convert.ToInt32(AdoNetUtil.TryGetColumnValue(row, Table.Orderid.PropertyName))
 			);
-            _Subtotal = ( AdoNetUtil.TryGetColumnValue(row, Table.Subtotal.PropertyName) == DBNull.Value
-				? (int?) null
-				: Convert.ToInt32(AdoNetUtil.TryGetColumnValue(row, Table.Subtotal.PropertyName))
+            object subtotalValue = AdoNetUtil.TryGetColumnValue(row, Table.Subtotal.PropertyName);
+            AssignSubtotal(
+				( subtotalValue == DBNull.Value ? (int?) null : Convert.ToInt32(subtotalValue) )
+				, ToExactAmount(subtotalValue)
 			);
             if( rowIsUnchanged ) EntityState = EntityState.Unchanged;
         }
@@ -236,9 +284,9 @@
 			);
             var subtotalField = fieldMetaData.Columns.GetByPropertyName(Table.Subtotal.PropertyName);
             object subtotalValue = ( subtotalField != null ? AdoNetUtil.GetColumnValue(row, subtotalField) : DBNull.Value );
-            _Subtotal = ( subtotalValue == DBNull.Value
-				? (int?) null
-				: Convert.ToInt32(subtotalValue)
+            AssignSubtotal(
+				( subtotalValue == DBNull.Value ? (int?) null : Convert.ToInt32(subtotalValue) )
+				, ToExactAmount(subtotalValue)
 			);
             if( rowIsUnchanged ) EntityState = EntityState.Unchanged;
         }
@@ -269,7 +317,13 @@
             // Needs at least two elements. A shorter array throws IndexOutOfRangeException. These
             // setters do change tracking, so values that differ mark an Unchanged entity Modified.
             _Orderid = (entityValues[0] == null ? (int?) null : Convert.ToInt32(entityValues[0]));
-            _Subtotal = (entityValues[1] == null ? (int?) null : Convert.ToInt32(entityValues[1]));
+            // ToObjectArray hands out the subtotal as a whole number. Such a value goes through
+            // _Subtotal, so an entity that is given its own values back keeps its exact amount.
+            decimal? exactSubtotal = ToExactAmount(entityValues[1]);
+            if (exactSubtotal.HasValue)
+                AssignSubtotal(Convert.ToInt32(entityValues[1]), exactSubtotal);
+            else
+                _Subtotal = (entityValues[1] == null ? (int?) null : Convert.ToInt32(entityValues[1]));
         }
 
         /// <summary>
@@ -316,6 +370,7 @@
             return new OrderSubtotalsEntity(table, entityState
 	            ,(int) values[0]
 	            ,TypeUtil.CastTo<int>(values[1])
+	            ,ToExactAmount(values[1])
             );
         }
         
@@ -330,6 +385,7 @@
             return new OrderSubtotalsEntity (table, entityState
 	            ,TypeUtil.CastTo<int>(values[0])
 	            ,TypeUtil.CastTo<int>(values[1])
+	            ,ToExactAmount(values[1])
             );
         }
         #endregion
